Availability statuses read from the shop keep only their Polish translation. Every other language under "translations" is thrown away while the record is built, so a caller that wants to show a status name in English or German has nothing to work with, and has to fetch and parse the raw data again. All translated languages should be kept. There should also be an easy way to ask for a status's translation in a given language, falling back to Polish when that language is missing, and to list which languages were read. The Polish entry stays required, as it is now.

The constructor reads the "translations" key by casting its value to a string-keyed dictionary. It then adds exactly one entry to a dictionary created with capacity 1, built from s1["pl_PL"]. Any other language key in that dictionary is never looked at. The comment above the cast says so plainly: other languages are dropped. The translations property is a dictionary keyed by language code, so its type already suits several languages. Only the filling code restricts it to one, and that restriction is the gap.

The fix is to walk every entry of s1 and build a StanyTlumaczenie for each language whose value is itself a string-keyed dictionary. I keep the Polish entry as a hard requirement and build it first, still through a direct cast and a direct indexer. That way a missing "pl_PL" still throws KeyNotFoundException and a wrongly typed "pl_PL" still throws InvalidCastException, exactly as today. Callers that rely on Polish always being there after a successful construction keep that guarantee. getAvailabilityList, which probably wraps each raw item in new StanyDostepnosci(item), needs no change.

The other languages get a more lenient treatment. I use an as-cast and skip any value that is not a dictionary. The alternative, casting every language strictly, would turn data the current code silently ignores into a new exception. A status that loads fine today could then stop loading because some unrelated language entry has an odd shape. That would break the rule that what works now keeps working. Skipping is the conservative choice, and the comment above the block is rewritten to state both the strict Polish rule and the lenient rule for the rest.

I introduce one public constant, DomyslnyJezyk, holding "pl_PL". It replaces the two scattered literals and is shared with the new lookup helpers, so the fallback language is stated once. The dictionary capacity becomes s1.Count instead of 1. A null "translations" value used to fail at s1["pl_PL"] with a NullReferenceException. Now it fails at s1.Count with the same exception type, so nothing observable shifts. When the key is absent, the else branch still creates an empty dictionary with capacity 0.

I also give callers two small conveniences so they do not have to repeat fallback logic. The method tlumaczenie(jezyk) returns the translation for a language code. If that code was not read, it returns the Polish one. If nothing was read at all, because the key was absent, it returns null. A null language code goes straight to the fallback rather than throwing inside TryGetValue. The property jezyki lists the language codes that were read, with Polish first and the rest in ordinal order. I sort explicitly instead of trusting the key order of Dictionary, which is not guaranteed. System.Linq is already imported, so OrderBy, ThenBy and ToList need no new using.

Because translations has a public setter, someone could assign null to it after construction. Both helpers check for that and return null or an empty list instead of failing. That costs one line each and keeps them safe to call whatever state the object is in.

Take a concrete input. Suppose "translations" holds "pl_PL" mapped to a dictionary with a name, and "en_US" mapped to another dictionary. Today translations.Count is 1 and only "pl_PL" is present. With the change, Count is 2, and tlumaczenie("en_US") returns the English object. tlumaczenie("de_DE") falls back to the Polish object, and jezyki gives "pl_PL" then "en_US". Now suppose "translations" holds "pl_PL" mapped to a dictionary and "de_DE" mapped to the plain string "x". Today the result is one Polish entry. After the change it is still one Polish entry, because the German value is skipped rather than cast.

Edge cases that should stay as they are: a "translations" dictionary without "pl_PL" still fails construction with KeyNotFoundException, even if other languages are present. A record without the "translations" key still ends up with an empty, non-null dictionary, and the helpers then return null and an empty list. Because dictionary keys are unique and the loop skips the Polish key explicitly, the Add calls cannot collide.

The only visible difference for existing callers is that translations can now hold more than one entry. Code that assumes Count is exactly 1 would notice that. Code that indexes by "pl_PL" behaves the same. The header comment at the top of the file describes the class as nesting a translation built from the Polish entry. That is no longer accurate, so I rewrite it to say a translation is nested per language, with Polish required. I also add a short summary on the translations property describing what it holds.

A test should pin down several cases. A multi-language input keeps every dictionary-valued language. A non-dictionary language value is skipped without an exception. A missing "pl_PL" still throws KeyNotFoundException. tlumaczenie falls back to Polish for an unknown code and for a null code, and returns null when no translations key was given. jezyki puts "pl_PL" first, followed by the others in ordinal order.

@@ -1,7 +1,8 @@
 /*
  * Converts one availability-status record, given as a string-keyed dictionary of loosely typed
- * values, into typed properties, and nests a StanyTlumaczenie built from its Polish translation
- * entry. Each key is optional, and a missing one leaves its property at its default.
+ * values, into typed properties, and nests a StanyTlumaczenie for each language in its translations
+ * entry, the Polish one being required. Each key is optional, and a missing one leaves its property
+ * at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         }
         #endregion
         #region Key: translations.
+        /// <summary>
+        /// Language code of the translation that must always be present and that lookups fall back to.
+        /// </summary>
+        public const string DomyslnyJezyk = "pl_PL";
+
+        /// <summary>
+        /// Every language entry from "translations" whose value is a string-keyed dictionary, keyed by
+        /// its language code. "pl_PL" is always present when the key was given.
+        /// </summary>
         private Dictionary<string, StanyTlumaczenie> _translations;
         public Dictionary<string, StanyTlumaczenie> translations
         {
@@ -79,16 +89,53 @@
             if (słownik.ContainsKey("from")) from = Convert.ToInt32(słownik["from"]);
             if (słownik.ContainsKey("translations"))
             {
-                translations = new Dictionary<string, StanyTlumaczenie>(1);
-                // The value must be a string-keyed dictionary holding "pl_PL", and other languages
-                // are dropped. A missing "pl_PL" throws KeyNotFoundException, and any other value
-                // type throws InvalidCastException.
+                // The value must be a string-keyed dictionary holding "pl_PL". A missing "pl_PL"
+                // throws KeyNotFoundException, and a "translations" or "pl_PL" value of any other
+                // type throws InvalidCastException. Other languages are kept when their value is a
+                // string-keyed dictionary, and skipped otherwise.
                 Dictionary<String, Object> s1 = (Dictionary<String, Object>)słownik["translations"];
-                translations.Add("pl_PL", new StanyTlumaczenie((Dictionary<String, Object>)s1["pl_PL"]));
+                translations = new Dictionary<string, StanyTlumaczenie>(s1.Count);
+                translations.Add(DomyslnyJezyk, new StanyTlumaczenie((Dictionary<String, Object>)s1[DomyslnyJezyk]));
+                foreach (KeyValuePair<String, Object> wpis in s1)
+                {
+                    if (wpis.Key == DomyslnyJezyk) continue;
+                    Dictionary<String, Object> s2 = wpis.Value as Dictionary<String, Object>;
+                    if (s2 != null) translations.Add(wpis.Key, new StanyTlumaczenie(s2));
+                }
             }
             else { translations = new Dictionary<string, StanyTlumaczenie>(0); }
         }
         #endregion
 
+        #region Tłumaczenia.
+        /// <summary>
+        /// Language codes for which a translation was read, "pl_PL" first and the rest in ordinal order.
+        /// </summary>
+        public List<string> jezyki
+        {
+            get
+            {
+                if (translations == null) return new List<string>();
+                return translations.Keys
+                    .OrderBy(k => k == DomyslnyJezyk ? 0 : 1)
+                    .ThenBy(k => k, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation for the given language code, or the "pl_PL" one when that language
+        /// was not read, or null when no translations were read at all.
+        /// </summary>
+        public StanyTlumaczenie tlumaczenie(string jezyk)
+        {
+            if (translations == null) return null;
+            StanyTlumaczenie wynik;
+            if (jezyk != null && translations.TryGetValue(jezyk, out wynik)) return wynik;
+            if (translations.TryGetValue(DomyslnyJezyk, out wynik)) return wynik;
+            return null;
+        }
+        #endregion
+
     }
 }
